Attaching accounts or other rubrics to a statement rubric can only be done one id per call. A rubric that groups a whole range of accounts therefore takes many round trips. If the same id is sent twice, it ends up linked twice and its amount is counted twice. I want a way to attach a list of ids to a rubric in one call. Each link should get exactly the defaults a single attachment gets today, and an id repeated in the list should be linked only once. The caller should learn how many links were created. The existing single-id attachment must behave exactly as it does now.

Today `ajouteDetailToRubrique` takes a rubric and one id and builds a `ParamRubriqEtatCpta`. It sets `idcptecpta` to the id when the rubric's `cdcumul` is "N" and `idrubrique2` to the id when it is "O", leaving the other null, and sets `debit`, `credit` and `coefmulti` to 1. It then saves that single row. The controller calls it with one `rubrique` and one `id`, so each link is its own request.

Statement rubrics usually gather several accounts at once. A line of a balance sheet typically sums a family of accounts. Building such a rubric means repeating the same call once per account. Nothing protects against sending the same id twice in that sequence. Each call simply saves a new row, so a repeated account gets two parameters, and `getResultatBilan` probably adds its amount twice. The need is a grouped attachment that applies the same rules to every id and drops repeats inside the request.

The key constraint is that a link created through the list must be indistinguishable from one created through the single call. The cleanest way to guarantee that is to move the object initializer into one private builder, which I'll call `creeParamRubrique`, taking the rubric and an id. Both the existing method and the new one then go through it. `ajouteDetailToRubrique` keeps its signature and still saves exactly one row with the same field values. Callers see no difference. If the defaults ever change, they change in one spot for both entry points.

I considered making the new method just loop over `ajouteDetailToRubrique`. That is simpler, but the shared builder reads better and leaves room for the batch method to inspect or count what it builds. I also considered checking the parameters already stored for the rubric so that re-sending an existing link is skipped. The service has no repository call that lists parameters by rubric, and inventing one is outside this class. So the deduplication is limited to ids repeated within the one request, and the doc comment says plainly that stored parameters are not checked.

For the repeats I use a `HashSet<int>` and rely on `Add` returning false for an id already seen. This keeps the first occurrence and preserves the order in which ids are saved. It needs no extra import, since `List` is already used without an explicit using and `HashSet` lives in the same namespace. The method takes an `IEnumerable<int>` so a controller can pass whatever collection it deserializes. It returns the number of rows actually saved, as an `int`. I deliberately don't return the saved entities, because the result of `paramRubriqEtatCptaRepository.save` is ignored today and I don't want to lean on its return type.

Take a rubric with `idrubrique` 12, `cdcumul` "N", and ids 401, 402, 401. Today the three single calls produce three rows: `idcptecpta` 401, 402 and 401 again, each with `debit`, `credit` and `coefmulti` at 1. With the new method, one call produces two rows, 401 then 402, with the same defaults, and returns 2. For a rubric with `cdcumul` "O" and ids 7 and 9, it produces two rows with `idrubrique2` 7 and 9, `idcptecpta` null, and returns 2.

Several edge cases follow from the code. An empty list saves nothing and returns 0. A rubric whose `cdcumul` is neither "N" nor "O" gets rows with both links null, one per distinct id. That is exactly what the single call does today for such a rubric. I keep it that way rather than quietly change the rule for only one entry point. Each save is a separate repository call, so an exception in the middle leaves the earlier rows saved, just as a failed request in a sequence of single calls would. Wrapping the loop in a transaction would depend on how the repositories manage their context, which probably needs checking before anyone relies on all-or-nothing behaviour. A null list throws from the `foreach`, as any misuse of an enumerable would.

Besides the new method and the builder, two comments need care. The file header describes what each parameter links, and should mention that a list of ids can be attached at once. The summary on `ajouteDetailToRubrique` describes the `cdcumul` rule and the defaults. That text stays true, and I add that the same rules apply to every id of the grouped call. The builder gets a short summary that points back to those rules instead of restating them.

A test should pin down several points. First, the rows built for one id by the single call and the batch call have identical field values for `cdcumul` "N", "O" and some other value. Second, a list with a repeated id saves one row per distinct id, in first-seen order, and the returned count matches. Third, an empty list triggers no save and returns 0. With a mocked `ParamRubriqEtatCptaRepository`, the save invocations and their arguments can be checked directly.

Nothing else in the class moves. `ajouteRubriqueEtatCpta` still renumbers before saving, the deletion order in `supprimerRubrique` is unchanged, and the update methods keep their behaviour. The controller continues to compile against the unchanged single-id method. Exposing the grouped call through an endpoint is a separate step for the controller.

@@ -1,7 +1,8 @@
 /*
  * Edits the rubrics of accounting statements and their parameter rows. Each parameter links a
  * rubric either to an account or to another rubric. EtatCptaService.getResultatBilan reads these
- * links when it computes statement lines.
+ * links when it computes statement lines. Links can be attached one id at a time or for a whole
+ * list of ids in a single call.
  */
 using Locations_api.Dtos.LmnpDtos;
 using Locations_api.Models.Finances;
@@ -47,20 +48,33 @@
         /// The rubric's cdcumul decides where id goes. With "N" it is stored as an account id, and
         /// with "O" as a rubric id. Any other value leaves both null. debit, credit and coefmulti
         /// start at 1, so getResultatBilan adds the linked amount unchanged until the parameter is
-        /// edited.
+        /// edited. The same rules apply to every id given to ajouteDetailsToRubrique.
         /// </summary>
         public void ajouteDetailToRubrique (RubriqueEtatCpta rubrique, int id)
         {
-            var paramRub = new ParamRubriqEtatCpta
+            this.paramRubriqEtatCptaRepository.save(this.creeParamRubrique(rubrique, id));
+        }
+
+        /// <summary>
+        /// Attaches every id of the list to the rubric in a single call, each one exactly as
+        /// ajouteDetailToRubrique would. An id repeated in the list is attached only once, in the
+        /// order of its first occurrence; the parameters already stored for the rubric are not
+        /// checked. Returns the number of parameters saved.
+        /// </summary>
+        public int ajouteDetailsToRubrique(RubriqueEtatCpta rubrique, IEnumerable<int> ids)
+        {
+            var dejaTraites = new HashSet<int>();
+            var nbAjouts = 0;
+            foreach (var id in ids)
             {
-                idrubrique = rubrique.idrubrique,
-                idcptecpta = (rubrique.cdcumul == "N") ? id : null,
-                idrubrique2 = (rubrique.cdcumul == "O") ? id : null,
-                debit=1,
-                credit=1,
-                coefmulti=1
-            };
-            this.paramRubriqEtatCptaRepository.save(paramRub);
+                if (!dejaTraites.Add(id))
+                {
+                    continue;
+                }
+                this.paramRubriqEtatCptaRepository.save(this.creeParamRubrique(rubrique, id));
+                nbAjouts++;
+            }
+            return nbAjouts;
         }
         /// <summary>
         /// Parameters owned by the rubric are removed, then parameters of other rubrics that point
@@ -93,5 +107,22 @@
             return this.paramRubriqEtatCptaRepository.saveOrUpdate(paramRubrique);
         }
 
+        /// <summary>
+        /// Builds the parameter row linking id to the rubric, following the rules described on
+        /// ajouteDetailToRubrique.
+        /// </summary>
+        private ParamRubriqEtatCpta creeParamRubrique(RubriqueEtatCpta rubrique, int id)
+        {
+            return new ParamRubriqEtatCpta
+            {
+                idrubrique = rubrique.idrubrique,
+                idcptecpta = (rubrique.cdcumul == "N") ? id : null,
+                idrubrique2 = (rubrique.cdcumul == "O") ? id : null,
+                debit=1,
+                credit=1,
+                coefmulti=1
+            };
+        }
+
     }
 }
